The decoder accepts a datagram even when its size contradicts the length the message declares. A declared length that is too large silently yields a shortened payload, and spare bytes that do not form exactly one certificate block are silently ignored. Both cases still count as a successful decode, so a test case cannot tell a well-formed message from a cut-off or padded one. We want an opt-in way to have such datagrams refused, leaving the message untouched when that happens. Decoders that do not ask for it must keep accepting everything they accept today.

DecodeMessage is lenient about sizes. It refuses input of fewer than 8 bytes, reads the message id and the declared length, and then takes as payload the smaller of the declared length and the bytes left after the header. If at least 33 bytes remain behind the payload it reads a certificate block from them. Any disagreement between the declared length and the datagram is absorbed by the clamp or by that comparison, and the method goes on to return true.

That is reasonable when looking at captured traffic, where a partial message is better than none. It is awkward when the question is whether a sender builds its messages correctly. A caller could compare message.length with message.payload.Length to notice truncation, but spare bytes leave no trace: one to 32 of them only mean that no block is read, and anything beyond 33 is dropped after the block has been read. The datagram size is known inside DecodeMessage, so this is where the check belongs.

Take a datagram of 20 bytes that declares a length of 100. Today raw becomes 12, the payload holds 12 bytes, message.length says 100 and the decode succeeds. With the strict setting on, the spare count is 20 - 8 - 100, which is -88, so the method returns false. Now take the case the existing comment uses, 50 bytes with a declared length of 5. Today the block is read from offset + 13 and the last 4 of the 37 spare bytes vanish. In strict mode 37 is neither 0 nor 33, so that datagram is refused as well.

The rule I settle on is that the spare bytes must number exactly 0 or exactly 33. A message without a certificate block is legitimate, since the decoder has a defined outcome for it, so strictness cannot demand the block. A declared length of 5 therefore passes with 13 bytes or with 46 bytes and with nothing else. I considered refusing only the truncated case, but then the setting would cover half of the mismatch and a padded message would still look clean.

I make this a boolean property, StrictLength, that defaults to false. The other places in the program that create this decoder call the constructor without arguments, and a property leaves those calls compiling and behaving as they do now, while an object initializer is enough to switch it on. Making strictness the default would change results for existing users, and a separate decoding method would probably be bypassed by whatever in the base class calls DecodeMessage. Throwing an exception would also be out of keeping, because the method already reports unusable input by returning false.

The order of the steps matters. The short-header case promises that nothing on the message is set, and I want the same promise for a strict refusal, otherwise a caller that reuses a message object could be left with a new id beside an old payload. So I read the declared length into a local first, run the check, and only then assign message_id and length. In the default mode both properties still receive the same values as before, ahead of the payload.

The arithmetic needs some care. The declared length is an unsigned 32-bit value, so it can exceed what an int holds. I subtract it as a long, which means a declared length of 4294967295 simply gives a large negative spare count instead of wrapping around to something that might look valid. The helper takes a nullable value and counts a missing length as 0, matching how the payload size already treats it.

The sizes 8 and 33 are now needed by both the strict check and the decoding itself, so I give them names, HeaderLength and CertificateLength, and use those in the header test, the payload offset, the block condition and the block offset. The values do not change. The comment about clamping also has to say that a length that is too large only truncates when StrictLength is off, and the summary at the top of the file should mention the setting.

Tests should pin both modes on the same inputs. With the default, 20 bytes declaring 100 still decodes to a 12-byte payload, and 50 bytes declaring 5 still decodes with a block. With StrictLength on, both return false and the message keeps whatever id, length and payload it had before. The accepted sizes 13 and 46 for a declared length of 5 deserve cases too, along with their neighbours 12, 14, 45 and 47, which strict mode must refuse. How the base class reacts to false is still to be checked; it probably treats the datagram as undecodable, just as it would one with a short header.

@@ -2,7 +2,9 @@
  * Decodes ValreMex messages from UDP payloads, and encodes them back through the message's own
  * get_bytes. DecodeMessage reads an 8-byte header holding a message id and a length, then the
  * payload. When at least 33 more bytes follow, it reads a certificate block and sets
- * message_authentication from it; otherwise authentication is Empty.
+ * message_authentication from it; otherwise authentication is Empty. With StrictLength set, a
+ * datagram whose size does not match the declared length is rejected instead of being truncated
+ * or having its spare bytes ignored.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,20 @@
     [LicenseProvider(typeof(LicenseProtection.IntelliLockLicenseProvider))]
     public class MessageValreMexDecoderImpl : BasicMessageDecoder<IMessageValreMex>
     {
+        // Size of the message id and the declared length in front of the payload.
+        private const int HeaderLength = 8;
+
+        // Size of the certificate block that may follow the payload.
+        private const int CertificateLength = 33;
+
+        /// <summary>
+        ///     When true, DecodeMessage only accepts data that holds exactly the header and the
+        ///     declared payload, optionally followed by one certificate block. Anything else
+        ///     returns false and leaves the message untouched. When false, which is the default,
+        ///     a payload that is too short is truncated and spare bytes are ignored.
+        /// </summary>
+        public bool StrictLength { get; set; }
+
         static MessageValreMexDecoderImpl()
         {
             LicenseManager.Validate(typeof(MessageValreMexDecoderImpl));
@@ -40,23 +56,29 @@
         {
             // With fewer than 8 bytes the id and length header is incomplete, so nothing on the
             // message is set.
-            if (length < 8)
+            if (length < HeaderLength)
+            {
+                return false;
+            }
+            var declared = MessageEncoderUtilImpl.extract(bytes, offset + 4, 0u);
+            // Checked before anything is assigned, so a rejected message stays untouched.
+            if (StrictLength && !MatchesDeclaredLength(declared, length))
             {
                 return false;
             }
             message.message_id = MessageEncoderUtilImpl.extract(bytes, offset, 0u);
-            message.length = MessageEncoderUtilImpl.extract(bytes, offset + 4, 0u);
-            // The payload size is the declared length clamped to the bytes after the header, so a
-            // length that is too large truncates instead of reading past the data; a missing
-            // length counts as 0.
-            var raw = (int)Math.Min(message.length ?? 0, length - 8);
-            message.payload = Tools.SubArray(bytes, offset + 8, raw);
+            message.length = declared;
+            // The payload size is the declared length clamped to the bytes after the header, so
+            // without StrictLength a length that is too large truncates instead of reading past
+            // the data; a missing length counts as 0.
+            var raw = (int)Math.Min(message.length ?? 0, length - HeaderLength);
+            message.payload = Tools.SubArray(bytes, offset + HeaderLength, raw);
             // The certificate block is 33 bytes: 16 random bytes, 1 ECU byte and 16 auth bytes.
             // For example, length 50 with a 5-byte payload leaves 37 bytes, so the block is read
             // from offset + 13.
-            if ((length - (raw + 8)) >= 33)
+            if ((length - (raw + HeaderLength)) >= CertificateLength)
             {
-                int offset_second = offset + 8 + message.payload.Length;
+                int offset_second = offset + HeaderLength + message.payload.Length;
                 message.cert_random = Tools.SubArray(bytes, offset_second, 16);
                 message.cert_ecu = MessageEncoderUtilImpl.extract(bytes, offset_second + 16, (byte)0);
                 message.cert_auth = Tools.SubArray(bytes, offset_second + 17, 16);
@@ -76,6 +98,15 @@
             return true;
         }
 
+        // True when length covers exactly the header and the declared payload, with or without one
+        // certificate block behind them. A missing length counts as 0, as for the payload size.
+        private static bool MatchesDeclaredLength(uint? declared, int length)
+        {
+            // Computed as long, because the declared length can exceed int.MaxValue.
+            long spare = length - HeaderLength - (long)(declared ?? 0);
+            return spare == 0 || spare == CertificateLength;
+        }
+
         protected override Utils.DecodeResult<IPrimaPacket> DecodeParentPacket(ICapturedData capturedData)
         {
             return DecodeTools.GetUDPLayer(capturedData).As<IPrimaPacket>();
